A vertex added to the middle of a shape lands exactly at the given position, so a click slightly off the line bends an edge that was straight. Let the calling code ask for the new vertex to stay on the edge it splits, with today's placement remaining the default.

The command builds the new point straight from _xVertex and _yVertex, and nothing relates that position to the two points the vertex goes between. A position that comes from a mouse click, which is probably the usual source, is rarely exactly on the line, so splitting a straight edge gives it a small kink. Sometimes that is wanted, because the user is pulling the outline to a new place, so the exact placement has to remain available.

I make this a switch on the command, KeepOnEdge, which is off unless set. CommandManager creates the command with only the document, and that keeps compiling and gives the same point as now; it has to turn the switch on where the behaviour is wanted. Doing the projection here rather than in the caller makes sense because the neighbours are at hand in pList, at _indexVertex - 1 and _indexVertex. The switch is read when the point is created, so it must be set before the command runs and then left alone.

Take an edge from (0, 0) to (100, 0), index 1 and a given position of (40, 3). Today the new point is (40, 3). With the switch on, the fraction along the edge is 0.4 and the point becomes (40, 0). For (120, 5) the fraction is 1.2, which I limit to 1, so the result is (100, 0) instead of a point beyond the edge. That coincides with the end point, which I accept as the nearest place on the edge.

Two neighbours at the same place give a zero length, so I use fraction 0 there rather than divide. Index 0 and an index at or past the count have no pair of neighbours in the list. Whether a closing edge exists depends on the shape, so those cases keep the given position. A test should pin down both examples, the coinciding neighbours, both ends of the list, and the unchanged result with the switch off.

@@ -20,6 +20,11 @@
 
         // point list
         private List<PointF> _vPoints;
+
+        /// <summary>
+        /// Move the new vertex to the nearest position on the edge it splits. Off by default.
+        /// </summary>
+        public bool KeepOnEdge { get; set; }
 
 
         public CommandAddVertex(IPicDocument doc)
@@ -48,6 +53,21 @@
             {
                 // create point
                 PointF newP = new PointF((float)_xVertex, (float)_yVertex);
+                // Only a vertex between two points of the list splits an edge.
+                if (KeepOnEdge && _indexVertex > 0 && _indexVertex < pList.Count)
+                {
+                    PointF start = pList[_indexVertex - 1];
+                    double dx = pList[_indexVertex].X - start.X;
+                    double dy = pList[_indexVertex].Y - start.Y;
+                    double squaredLength = dx * dx + dy * dy;
+                    double t = 0;
+                    if (squaredLength > 0)
+                    {
+                        t = ((_xVertex - start.X) * dx + (_yVertex - start.Y) * dy) / squaredLength;
+                        t = Math.Max(0, Math.Min(1, t));
+                    }
+                    newP = new PointF((float)(start.X + t * dx), (float)(start.Y + t * dy));
+                }
                 // insert point
                 if (_indexVertex < pList.Count)
                 {
